The supplier discount row states its central rule, that a real change resets the export state and an equal value does not, by hand in every tracked property, and the currency property breaks it. When a RECC supplier's new row has its foreign currency replaced by the company currency, the stored value changes but the export state is left alone. Make the rule hold everywhere, stated once, and make the currency checks readable as separate decisions. That replacement should now reset the export state when it changes the stored currency. Messages, validation order and all other results stay as they are.

The discount row has one rule that matters for synchronisation: when a tracked value really changes, store it and call `loParent._Exportar_Null()`; when the assigned value equals the stored one, do nothing. Today that rule is not written down as code anywhere. It is repeated by hand in the six percentages, both dates, both unit bounds, the line number and, in a more tangled form, the currency.

The repetition would be merely tedious if every copy agreed, but the currency setter does not. Its last block has two outcomes. The ordinary one stores the value and calls `_Exportar_Null`. The RECC one sets an error message, writes `EW_GLOBAL._Moneda._Codigo` straight into `_cMoneda` and stops there. That direct write can be a real change, and nothing tells the grid about it.

A concrete case shows it. Take a new row whose `_cMoneda` is blank, a supplier with `_RECC` set, `wl_divisacompra` true, the grid in `EntrandoNuevo`, and EUR as company currency. Assigning "USD" that passes the field validation skips the middle check, because that one only looks at rows with a currency already. The last block then reports that the currency cannot be modified and stores "EUR". The row has gone from blank to "EUR" with no call to `_Exportar_Null`.

Assigning "EUR" directly to the same blank row takes the ordinary branch, stores "EUR" and does reset the export state. So the same final value leaves different bookkeeping depending on whether the user typed it or the program imposed it. I see no reason in these lines for that difference. I have to check what `_Exportar_Null` does in detail, but it is probably harmless on a new row, since the ordinary branch already calls it in that same state.

I could insert a single call into the RECC branch and be done. That fixes the symptom but leaves a dozen hand-written versions of the rule, which is how one of them drifted. It would also need its own comparison: the branch can be reached with the company currency already stored, when the supplier itself is in neither of the two editing states the middle check looks for, and an unconditional call would then reset the export state for no change.

I prefer one private generic method, `_Asignar_Campo_Exportable`, that takes the backing field by reference and the new value. It compares, returns on equality, and otherwise stores and then resets. The order of storing before resetting matches every present setter, so whatever the grid reads during the reset sees the new value, as it does now. Each property then becomes a one-line setter naming its own field.

The comparison has to behave exactly like the `!=` operators it takes over. `EqualityComparer<T>.Default` does so for the types involved. For decimals it is numeric, so with `_nDto1` at 5 an assignment of 5.00 is equal both before and after and the row stays untouched, while 7.5 is stored and resets the state. For nullable dates, null equals null and differs from any date, as with the lifted operator. For strings it is ordinal equality, the same as the string operator.

Passing a field by `ref` demands an exact type match. The existing accessors settle that: each getter returns the field as the property type and each setter assigns the property type back, both without a cast. A decimal property therefore has a decimal field, the line number an int, and the dates nullable dates. A generic method covers all of them without boxing and without one overload per type.

For the currency, the present setter works by overwriting `value` with `_cMoneda` whenever a check refuses, and then testing `value != _cMoneda` again in the next block. One has to carry that state through three conditions to see what happens. I want it to read as a sequence: nothing to do, refused by the grid's validation, refused because the existing line may only move to the company currency, replaced by the company currency, stored. Returning at each refusal says the same thing directly.

The two RECC conditions are easy to confuse, so each gets its own predicate. The first concerns a row that already has a currency and looks at the supplier's edit state. The second depends on `wl_divisacompra` and on the grid's own state. I keep the evaluation order inside each, including the blank check before touching the supplier, and I keep the `as` conversion in one and the hard cast in the other, so nothing changes in how an unexpected parent fails.

The results at the edges should not move. A null assignment is still ignored. An equal currency still ends without validation, because the present condition tests inequality before calling `CamposTRel_Validar_Valor`. A positive answer from that method still means rejection here, and it still triggers `_Refresh("_Moneda")`. A missing parent is still tolerated at that validation only; I am not widening it, because an unattached row is a different question.

The two Spanish error texts are long enough to hide the logic around them. I move them into private constants, word for word, so users see the same messages through `_Error_Message`. The comment about nullable dates mentions the lifted operator, and the one in the currency setter says the imposed currency skips the reset; neither would be true afterwards, so both have to be reworded. The generic comparer also needs the collections namespace imported.

Tests should pin the currency outcomes first. With the blank row above, assigning "USD" must give the message, "EUR" stored, and one call to `_Exportar_Null`, where today there is none. With "EUR" already stored, the supplier in neither editing state and the other conditions the same, "USD" must give the message and no reset. With "GBP" stored and the supplier being edited under RECC, "USD" must keep "GBP" with the longer message, while "EUR" must be accepted and reset the state.

For the remaining properties, a small table is enough: an equal value makes no call, a different one makes exactly one call and is already stored when the call arrives. The dates deserve the null to date and date to null cases, and a decimal should be tried with a different scale. It is also worth checking each property against its own getter, since the likeliest slip in this kind of rewrite is passing the wrong backing field.

@@ -9,6 +9,7 @@
  * looking names up in the GESTION database.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.ewbase;
 using brinoria.interficies;
 using brinoria.db;
@@ -46,58 +47,97 @@
                     get { return _cMoneda; } 
                     set
                     {
-                        // A null assignment is turned into the current value, so it ends up as a
-                        // no-op and this setter never stores null.
-                        if (value == null)
-                        {
-                            value = _cMoneda;
-                        }
+                        // Null and the stored value are both no-ops, so this setter never stores
+                        // null and never validates a currency that does not change.
+                        if ((value == null) || (value == _cMoneda))
+                        {
+                            return;
+                        }
+
                         //Validar siempre el campo Moneda del descuento
-                        if ((value != _cMoneda) && (loParent != null) && (loParent.CamposTRel_Validar_Valor("_Moneda", value, this)))
-                        {
-                            value = _cMoneda;
+                        if ((loParent != null) && (loParent.CamposTRel_Validar_Valor("_Moneda", value, this)))
+                        {
                             loParent._Refresh("_Moneda");
-                        }
-
-                        //cMoneda de los descuento diferente de la divisa de la empresa
-                        if ((value != _cMoneda) && (!string.IsNullOrWhiteSpace(_cMoneda)))
-                        {
-                            //DGB-558: validación que cuando proveedor con RECC tiene descuentos no puede añadir lineas con divisa diferente a la de la empresa.
-                            //Se puede mantener la divisa del descuento pero no son operativas, y solo se puede cambiar por la de la empresa si se precisa.
-                            if (((loParent._ewMantePrincipal as Proveedor)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro || (loParent._ewMantePrincipal as Proveedor)._Estado == _EstadosMantenimiento.EntrandoNuevo) && (loParent._ewMantePrincipal as Proveedor)._RECC
-                                && (value != EW_GLOBAL._Moneda._Codigo))
-                            {
-                                (loParent._ewMantePrincipal as Proveedor)._Error_Message = "El proveedor está acogido al Régimen Especial de Criterio de Caja y no es posible añadir registros en descuentos con una divisa diferente a la divisa de la empresa. Para los registros ya existentes, se mantendrá la divisa informada pero no serán operativos, aunque podrá cambiar la divisa informada por la de la empresa si lo precisa.";
-                                value = _cMoneda;
-                            }
-                            
-                        }
-
-
-                        // Reached with whatever value survived the checks above. Example: a blank
-                        // new row on a RECC supplier, with wl_divisacompra true and the grid in
-                        // EntrandoNuevo. Assigning a foreign currency sets the message and stores
-                        // the company currency instead, without calling _Exportar_Null. Any other
-                        // change is stored as given and clears the export marker.
-                        if (value != _cMoneda)
-                        {
-                            //DGB-558: validación de que cuando el proveedor tiene la casilla de RECC marcada no puede cambiarse la divisa
-                            //La RECC solo permite operar con la divisa de la empresa
-                            if ((Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisacompra"))) && (loParent._Estado == _EstadosMantenimiento.EntrandoNuevo) && ((Proveedor)(loParent._ewMantePrincipal))._RECC
-                                && (value != EW_GLOBAL._Moneda._Codigo))
-                            {
-                                (loParent._ewMantePrincipal as Proveedor)._Error_Message = "La divisa no se puede modificar ya que el proveedor tiene la casilla RECC marcada";
-                                _cMoneda = EW_GLOBAL._Moneda._Codigo;
-                            }
-                            else
-                            {
-                                _cMoneda = value;
-                                loParent._Exportar_Null();
-                            }
-                            
-                        }
-                    }
-                }
+                            return;
+                        }
+
+                        // The row already has a currency and RECC only lets it move to the company
+                        // one: the stored currency is kept.
+                        if (_Moneda_Bloqueada_Por_Recc(value))
+                        {
+                            (loParent._ewMantePrincipal as Proveedor)._Error_Message = _MSG_RECC_LINEA_OTRA_DIVISA;
+                            return;
+                        }
+
+                        // A foreign currency on a new row of a RECC supplier is replaced by the
+                        // company currency.
+                        if (_Moneda_Impuesta_Por_Recc(value))
+                        {
+                            (loParent._ewMantePrincipal as Proveedor)._Error_Message = _MSG_RECC_DIVISA_FIJA;
+                            value = EW_GLOBAL._Moneda._Codigo;
+                        }
+
+                        // The imposed currency goes through the same path as a typed one, so it
+                        // also clears the export marker when it differs from the stored value.
+                        _Asignar_Campo_Exportable(ref _cMoneda, value);
+                    }
+                }
+
+                /// <summary>
+                /// Messages shown on the supplier when RECC rejects or replaces a row's currency.
+                /// </summary>
+                private const string _MSG_RECC_LINEA_OTRA_DIVISA = "El proveedor está acogido al Régimen Especial de Criterio de Caja y no es posible añadir registros en descuentos con una divisa diferente a la divisa de la empresa. Para los registros ya existentes, se mantendrá la divisa informada pero no serán operativos, aunque podrá cambiar la divisa informada por la de la empresa si lo precisa.";
+                private const string _MSG_RECC_DIVISA_FIJA = "La divisa no se puede modificar ya que el proveedor tiene la casilla RECC marcada";
+
+                /// <summary>
+                /// True when the row already has a currency, the supplier is being edited or
+                /// created with RECC set, and the requested currency is not the company one.
+                /// </summary>
+                private bool _Moneda_Bloqueada_Por_Recc(string tcMoneda)
+                {
+                    //DGB-558: validación que cuando proveedor con RECC tiene descuentos no puede añadir lineas con divisa diferente a la de la empresa.
+                    //Se puede mantener la divisa del descuento pero no son operativas, y solo se puede cambiar por la de la empresa si se precisa.
+                    if (string.IsNullOrWhiteSpace(_cMoneda))
+                    {
+                        return false;
+                    }
+
+                    Proveedor loProveedor = loParent._ewMantePrincipal as Proveedor;
+                    bool llEditando = (loProveedor._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
+                        || (loProveedor._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo);
+
+                    return llEditando && loProveedor._RECC && (tcMoneda != EW_GLOBAL._Moneda._Codigo);
+                }
+
+                /// <summary>
+                /// True when wl_divisacompra is on, the grid is entering a new row, the supplier
+                /// has RECC set and the requested currency is not the company one.
+                /// </summary>
+                private bool _Moneda_Impuesta_Por_Recc(string tcMoneda)
+                {
+                    //DGB-558: validación de que cuando el proveedor tiene la casilla de RECC marcada no puede cambiarse la divisa
+                    //La RECC solo permite operar con la divisa de la empresa
+                    return (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisacompra")))
+                        && (loParent._Estado == _EstadosMantenimiento.EntrandoNuevo)
+                        && ((Proveedor)(loParent._ewMantePrincipal))._RECC
+                        && (tcMoneda != EW_GLOBAL._Moneda._Codigo);
+                }
+
+                /// <summary>
+                /// Single place for the export rule of the row: an equal value is ignored, and a
+                /// real change is stored first and then resets the export state.
+                /// </summary>
+                private void _Asignar_Campo_Exportable<T>(ref T toCampo, T toValor)
+                {
+                    if (EqualityComparer<T>.Default.Equals(toCampo, toValor))
+                    {
+                        return;
+                    }
+
+                    toCampo = toValor;
+                    loParent._Exportar_Null();
+                }
+
                 /// <summary>
                 /// The same pattern holds for each percentage below. The backing field and the
                 /// export reset only move on an actual change, so re-assigning an equal value keeps
@@ -107,109 +147,53 @@
                 {
 
                     get { return _nDto1; }
-                    set
-                    {
-                        if (value != _nDto1)
-                        {
-                            _nDto1 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nDto1, value); }
                 }
                 public decimal _Dto2
                 {
 
                     get { return _nDto2; }
-                    set
-                    {
-                        if (value != _nDto2)
-                        {
-                            _nDto2 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nDto2, value); }
                 }
                 public decimal _Dto3
                 {
 
                     get { return _nDto3; }
-                    set
-                    {
-                        if (value != _nDto3)
-                        {
-                            _nDto3 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nDto3, value); }
                 }
                 public decimal _Dto4
                 {
 
                     get { return _nDto4; }
-                    set
-                    {
-                        if (value != _nDto4)
-                        {
-                            _nDto4 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nDto4, value); }
                 }
                 public decimal _Dto5
                 {
 
                     get { return _nDto5; }
-                    set
-                    {
-                        if (value != _nDto5)
-                        {
-                            _nDto5 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nDto5, value); }
                 }
                 public decimal _Dto6
                 {
 
                     get { return _nDto6; }
-                    set
-                    {
-                        if (value != _nDto6)
-                        {
-                            _nDto6 = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
-                }
-                /// <summary>
-                /// Nullable dates compare with lifted !=, so going from null to a date, or from a
-                /// date to null, counts as a change and resets the export state.
+                    set { _Asignar_Campo_Exportable(ref _nDto6, value); }
+                }
+                /// <summary>
+                /// Null is a value of its own for these dates, so going from null to a date, or
+                /// from a date to null, counts as a change and resets the export state.
                 /// </summary>
                 public DateTime? _Fecha_ini
                 {
 
                     get { return _dFecha_ini; }
-                    set
-                    {
-                        if (value != _dFecha_ini)
-                        {
-                            _dFecha_ini = value;
-                           loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _dFecha_ini, value); }
                 }
                 public DateTime? _Fecha_fin
                 {
 
                     get { return _dFecha_fin; }
-                    set
-                    {
-                        if (value != _dFecha_fin)
-                        {
-                            _dFecha_fin = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _dFecha_fin, value); }
                 }
                 /// <summary>
                 /// The unit range bounds are stored independently; neither setter compares _Unimin
@@ -219,39 +203,19 @@
                 {
 
                     get { return _nUnimin; }
-                    set
-                    {
-                        if (value != _nUnimin)
-                        {
-                            _nUnimin = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nUnimin, value); }
                 }
                 public decimal _Unimax
                 {
 
                     get { return _nUnimax; }
-                    set {
-                        if (value != _nUnimax)
-                        {
-                            _nUnimax = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nUnimax, value); }
                 }
                 public int _Linia
                 {
 
                     get { return _nLinia; }
-                    set
-                    {
-                        if (value != _nLinia)
-                        {
-                            _nLinia = value;
-                            loParent._Exportar_Null();
-                        }
-                    }
+                    set { _Asignar_Campo_Exportable(ref _nLinia, value); }
                 }
                 /// <summary>
                 /// From here on the setters store directly without calling _Exportar_Null. Changing
